The writer and reader for ConfigPresentBoxExpiration each spell out the same wire layout for themselves: the five field numbers appear as bare literals on both sides, and the eleven expiration types are mapped to stored numbers in one switch and back again in another. Nothing but a comment keeps them in step, so a new type or field entered on one side only yields data that cannot be read back. State that layout once and have both directions follow it. Stored bytes, accepted input and the exceptions for unmapped values must stay exactly as they are.

ConfigPresentBoxExpiration is handled by a Write and a Read that have to agree on two things: which field number carries which member, and which stored number stands for which ConfigPresentBoxExpirationType. Today each method holds its own copy of both facts. Write passes the literals 1 to 5 to WriteFieldHeader, and Read switches on the same literals. Write has a switch turning each enum member into an integer, and Read has a second switch turning that integer back into the member.

The two copies match at present, so nothing is broken in what is stored. The weakness is how the match is maintained. The comment above the switch in Write says its table must stay in step with the one in Read, and gives DIVERGENCE_MATCH as 10 in both as an example. That comment is the only safeguard. The compiler sees two unrelated switches and accepts any disagreement between them.

The two likely slips fail in different ways. If somebody adds a twelfth type to Write with stored number 11 and forgets Read, writing succeeds and the failure appears later, when Read reaches its default branch and calls ThrowEnumException. If somebody enters two types in a different order on the two sides, nothing throws at all: a present box entry of one kind quietly comes back as another. The second is worse, because it looks like bad configuration rather than a serialiser fault.

I want each fact written down once. For the types, the stored numbers run from 0 to 10 without a gap, so an array in stored order describes the mapping completely: the index is the number on the wire and the element is the enum member. Both directions can be derived from it. An entry cannot be present for writing and missing for reading, and the order cannot differ, because there is only one order.

The obvious shortcut is to cast the enum to int and back. I reject it, because the present code deliberately maps by name, so that the stored number stays fixed even if the enum's own values change. I also cannot confirm from these routines that the underlying values are 0 to 10 in this order. A cast would tie the format to the enum declaration and would turn unmapped values into silent output instead of exceptions.

A pair of dictionaries is the other candidate. It would mean either two tables again or building one from the other at start-up, plus hashing on enum keys, all for eleven entries. An array gives a direct index when reading and a short scan when writing. I write the scan as a plain loop with an equality test instead of a generic library search, since it is just as short and leaves no question about how enum elements get compared.

Reading goes through a helper, ReadPresentBoxExpirationType. It takes the integer, checks that it lies within the table and returns that element. Take a message whose field 5 holds 6. Under the present lines the switch reaches its case for 6 and stores PVP_RANK_REWARD; under the new lines element 6 of the table is PVP_RANK_REWARD, and that is stored. With 11, the present switch falls to default and calls ThrowEnumException with the enum type and 11. The new bounds check finds 11 equal to the table length, so it makes the same call with the same arguments.

Negative numbers need care, because an array index treats them differently from a switch. A stored -1 lands in the default branch today. A check against the upper bound alone would let it through to the array and surface as an index error, so the helper tests for below zero as well and raises the same enum exception. In both versions obj.type is assigned only after decoding succeeds, so a rejected number never reaches the object.

Writing goes through WritePresentBoxExpirationType. For DIVERGENCE_MATCH, the present code emits the field 5 header with the Variant wire type and then 10. The new code emits the same header, finds the member at index 10 and writes 10, so the bytes are 0x28 0x0A either way. For a value matching no member, such as an integer cast to the enum, the scan runs out and ThrowEnumException is called with the writer and the value. I keep that call after the header, as now, because the writer is passed to it and its message may depend on how far the writer has got.

The test that leaves out a type whose underlying value is zero stays where it is. It compares the enum's own value, not the stored number, and those are separate matters here. Whichever member has underlying zero is still not written. If that member is GACHA, stored number 0 never comes out of Write, yet Read must go on accepting it, and element 0 of the table takes care of that.

The field numbers become named integer constants. A const int is valid as a case label, so Read can keep its switch and Write can pass the same names to WriteFieldHeader. The numbers 1 to 5 are unchanged, and so are the wire types next to them. I do not try to fold the wire types into the shared layout, because Read never mentions them: it calls ReadInt32 or ReadString, and a parallel set of wire type constants would have only one user.

I considered going further and driving the whole object from a list of field descriptors. That would need delegates or reflection for five members, and it would replace code a reader can follow line by line with something more indirect than the problem deserves. The creation of the object in each case also stays as it is. It is repetitive, but it has nothing to do with the two directions disagreeing.

The table is a static readonly array, so two comments need attention. The opening comment says no state is kept in the class; I narrow that to mutable state and say where the shared layout sits. The summary on Read speaks of the inverse of Write's table, which should now say that both use one table. Initialisation order is safe in the ordinary case: the class has a static constructor, and static field initialisers run before its body. Only another static initialiser that serialises this very type could find the table unset, which is improbable but cheap to check.

A test should pin the stored numbers as literals and not compute them from the table, otherwise a reordering would pass unnoticed. For each of the eleven types, reading a message with its expected number should give that member, and for each type with a non-zero underlying value the written bytes should match. It should also show that 11 and -1 are rejected with the enum exception on reading, that an undefined enum value is rejected on writing, and that an object with all five members set comes back equal. With those in place, adding a type means appending one entry to the end of the table.

@@ -5,8 +5,10 @@
  * field headers taken from the ProtoReader and switches on the field number to fill one member. It
  * creates the target object when it first needs one and registers it with NoteObject. Each Write
  * first rejects subclasses, then emits every member that is not at its zero or null value as a
- * header followed by a payload. No state is kept in the class; all context travels in the reader
- * or writer passed in, so a type's Write and its Read must agree on field numbers and wire types.
+ * header followed by a payload. No mutable state is kept in the class; all context travels in the
+ * reader or writer passed in, so a type's Write and its Read must agree on field numbers and wire
+ * types. For ConfigPresentBoxExpiration, whose two halves both live here, the field numbers and
+ * the stored numbers of its type enum are declared once, ahead of the pair, and used by both.
  */
 using System;
 using ProtoBuf.Meta;
@@ -724,6 +726,81 @@
 	}
 
 
+	// Field numbers of ConfigPresentBoxExpiration, shared by its Write and its Read. They are part
+	// of the stored format: a new member takes the next free number, and a number already in use is
+	// never changed or given to another member.
+
+	/// <summary>Field number of expirationMin, a Variant integer.</summary>
+	private const int PresentBoxExpirationMinField = 1;
+
+	/// <summary>Field number of message, a length-prefixed string.</summary>
+	private const int PresentBoxMessageField = 2;
+
+	/// <summary>Field number of targetId, a Variant integer.</summary>
+	private const int PresentBoxTargetIdField = 3;
+
+	/// <summary>Field number of title, a length-prefixed string.</summary>
+	private const int PresentBoxTitleField = 4;
+
+	/// <summary>Field number of type, a Variant integer taken from the table below.</summary>
+	private const int PresentBoxTypeField = 5;
+
+	/// <summary>
+	/// Every ConfigPresentBoxExpirationType that can be stored, in wire order: the index of an
+	/// entry is the number written for it. The stored number is therefore independent of the enum's
+	/// own values. New types are appended at the end; reordering or removing an entry would change
+	/// the meaning of data that is already stored.
+	/// </summary>
+	private static readonly global::FOX3api.ConfigPresentBoxExpirationType[] PresentBoxExpirationTypesByWireNumber =
+	{
+		global::FOX3api.ConfigPresentBoxExpirationType.GACHA,                 // 0
+		global::FOX3api.ConfigPresentBoxExpirationType.GACHA_OMAKE,           // 1
+		global::FOX3api.ConfigPresentBoxExpirationType.QUEST_DIVISION_REWARD, // 2
+		global::FOX3api.ConfigPresentBoxExpirationType.QUEST_STAGE_REWARD,    // 3
+		global::FOX3api.ConfigPresentBoxExpirationType.QUEST_AREA_REWARD,     // 4
+		global::FOX3api.ConfigPresentBoxExpirationType.QUEST_WORLD_REWARD,    // 5
+		global::FOX3api.ConfigPresentBoxExpirationType.PVP_RANK_REWARD,       // 6
+		global::FOX3api.ConfigPresentBoxExpirationType.PVP_JOIN_REWARD,       // 7
+		global::FOX3api.ConfigPresentBoxExpirationType.SPECIAL_MATCH,         // 8
+		global::FOX3api.ConfigPresentBoxExpirationType.MISSION,               // 9
+		global::FOX3api.ConfigPresentBoxExpirationType.DIVERGENCE_MATCH       // 10
+	};
+
+	/// <summary>
+	/// Writes the payload for a present box expiration type: its index in
+	/// PresentBoxExpirationTypesByWireNumber. The field header must already have been written.
+	/// </summary>
+	private static void WritePresentBoxExpirationType(global::FOX3api.ConfigPresentBoxExpirationType type, ProtoBuf.ProtoWriter writer)
+	{
+		for (int wireNumber = 0; wireNumber < PresentBoxExpirationTypesByWireNumber.Length; wireNumber++)
+		{
+			if (PresentBoxExpirationTypesByWireNumber[wireNumber] == type)
+			{
+				ProtoBuf.ProtoWriter.WriteInt32(wireNumber, writer);
+				return;
+			}
+		}
+		// Any value missing from the table, for instance an integer cast to the enum, raises an
+		// exception instead of writing an unmapped number.
+		ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
+	}
+
+	/// <summary>
+	/// Reads the payload written by WritePresentBoxExpirationType and returns the type stored at
+	/// that index of the table.
+	/// </summary>
+	private static global::FOX3api.ConfigPresentBoxExpirationType ReadPresentBoxExpirationType(ProtoBuf.ProtoReader reader)
+	{
+		int wireNumber = reader.ReadInt32();
+		// A wire number outside the table, negative ones included, is rejected with an exception
+		// instead of being cast into an unnamed enum value.
+		if (wireNumber < 0 || wireNumber >= PresentBoxExpirationTypesByWireNumber.Length)
+		{
+			reader.ThrowEnumException(typeof(global::FOX3api.ConfigPresentBoxExpirationType), wireNumber);
+		}
+		return PresentBoxExpirationTypesByWireNumber[wireNumber];
+	}
+
 	/// <summary>
 	/// Writes the five members of ConfigPresentBoxExpiration as fields 1–5, matching the Read
 	/// below. obj must not be null, because GetType on a null reference throws a
@@ -743,7 +820,7 @@
 		int fieldA = obj.expirationMin;
 		if (fieldA != 0)
 		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteFieldHeader(PresentBoxExpirationMinField, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(fieldA, writer);
 		}
 		// A null string produces no field. Reading then skips case 2, so message stays at the
@@ -751,7 +828,7 @@
 		string fieldA2 = obj.message;
 		if (fieldA2 != null)
 		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+			ProtoBuf.ProtoWriter.WriteFieldHeader(PresentBoxMessageField, ProtoBuf.WireType.String, writer);
 			ProtoBuf.ProtoWriter.WriteString(fieldA2, writer);
 		}
 		// targetId follows the same zero-omission rule. A negative id is not zero, so it is
@@ -759,13 +836,13 @@
 		int fieldA3 = obj.targetId;
 		if (fieldA3 != 0)
 		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteFieldHeader(PresentBoxTargetIdField, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(fieldA3, writer);
 		}
 		string fieldA4 = obj.title;
 		if (fieldA4 != null)
 		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
+			ProtoBuf.ProtoWriter.WriteFieldHeader(PresentBoxTitleField, ProtoBuf.WireType.String, writer);
 			ProtoBuf.ProtoWriter.WriteString(fieldA4, writer);
 		}
 		// The comparison is with the enum's zero underlying value. Whichever member has that value
@@ -773,71 +850,25 @@
 		global::FOX3api.ConfigPresentBoxExpirationType fieldA5 = obj.type;
 		if (fieldA5 != 0)
 		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-			// Wire values are mapped member by member rather than cast from the enum, so the
-			// stored number stays fixed even if the enum's own values change. This table must stay
-			// in step with the one in Read; for example DIVERGENCE_MATCH is stored as 10
-			// in both.
-			switch (fieldA5)
-			{
-			case global::FOX3api.ConfigPresentBoxExpirationType.GACHA:
-				ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::FOX3api.ConfigPresentBoxExpirationType.GACHA_OMAKE:
-				ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::FOX3api.ConfigPresentBoxExpirationType.QUEST_DIVISION_REWARD:
-				ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				break;
-			case global::FOX3api.ConfigPresentBoxExpirationType.QUEST_STAGE_REWARD:
-				ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				break;
-			case global::FOX3api.ConfigPresentBoxExpirationType.QUEST_AREA_REWARD:
-				ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-				break;
-			case global::FOX3api.ConfigPresentBoxExpirationType.QUEST_WORLD_REWARD:
-				ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-				break;
-			case global::FOX3api.ConfigPresentBoxExpirationType.PVP_RANK_REWARD:
-				ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-				break;
-			case global::FOX3api.ConfigPresentBoxExpirationType.PVP_JOIN_REWARD:
-				ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-				break;
-			case global::FOX3api.ConfigPresentBoxExpirationType.SPECIAL_MATCH:
-				ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-				break;
-			case global::FOX3api.ConfigPresentBoxExpirationType.MISSION:
-				ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-				break;
-			case global::FOX3api.ConfigPresentBoxExpirationType.DIVERGENCE_MATCH:
-				ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-				break;
-			// Any value outside the eleven listed members, for instance an integer cast to the
-			// enum, raises an exception through ThrowEnumException instead of writing an unmapped
-			// number.
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, fieldA5);
-				break;
-			}
+			ProtoBuf.ProtoWriter.WriteFieldHeader(PresentBoxTypeField, ProtoBuf.WireType.Variant, writer);
+			// The stored number comes from the shared table rather than from a cast of the enum, so
+			// it stays fixed even if the enum's own values change.
+			WritePresentBoxExpirationType(fieldA5, writer);
 		}
 	}
 
 	/// <summary>
 	/// Rebuilds a ConfigPresentBoxExpiration from fields 1–5. Fields 1 and 3 are integers, 2 and 4
-	/// are strings, and 5 is the type enum decoded through the inverse of Write's table.
+	/// are strings, and 5 is the type enum, decoded through the same table that Write uses.
 	/// </summary>
 	private static global::FOX3api.ConfigPresentBoxExpiration Read(global::FOX3api.ConfigPresentBoxExpiration obj, ProtoBuf.ProtoReader reader)
 	{
-		// Holds the decoded enum for field 5. It starts at default only so the variable is
-		// definitely assigned; each pass through case 5 either overwrites it or throws.
-		global::FOX3api.ConfigPresentBoxExpirationType fieldA3 = default(global::FOX3api.ConfigPresentBoxExpirationType);
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
-			case 1:
+			case PresentBoxExpirationMinField:
 			{
 				if (obj == null)
 				{
@@ -849,7 +880,7 @@
 				obj.expirationMin = num2;
 				break;
 			}
-			case 2:
+			case PresentBoxMessageField:
 			{
 				if (obj == null)
 				{
@@ -864,7 +895,7 @@
 				}
 				break;
 			}
-			case 3:
+			case PresentBoxTargetIdField:
 			{
 				if (obj == null)
 				{
@@ -874,7 +905,7 @@
 				obj.targetId = num2;
 				break;
 			}
-			case 4:
+			case PresentBoxTitleField:
 			{
 				if (obj == null)
 				{
@@ -887,61 +918,15 @@
 				}
 				break;
 			}
-			case 5:
+			case PresentBoxTypeField:
 			{
 				if (obj == null)
 				{
 					ProtoBuf.ProtoReader.NoteObject(obj = new global::FOX3api.ConfigPresentBoxExpiration(), reader);
 				}
-				// num3 is the wire number, not the enum's own value. The switch maps it back by
-				// name, so 6 becomes PVP_RANK_REWARD and 10 becomes DIVERGENCE_MATCH, whatever
-				// numbers the enum itself uses.
-				int num3 = reader.ReadInt32();
-				switch (num3)
-				{
-				case 0:
-					fieldA3 = global::FOX3api.ConfigPresentBoxExpirationType.GACHA;
-					break;
-				case 1:
-					fieldA3 = global::FOX3api.ConfigPresentBoxExpirationType.GACHA_OMAKE;
-					break;
-				case 2:
-					fieldA3 = global::FOX3api.ConfigPresentBoxExpirationType.QUEST_DIVISION_REWARD;
-					break;
-				case 3:
-					fieldA3 = global::FOX3api.ConfigPresentBoxExpirationType.QUEST_STAGE_REWARD;
-					break;
-				case 4:
-					fieldA3 = global::FOX3api.ConfigPresentBoxExpirationType.QUEST_AREA_REWARD;
-					break;
-				case 5:
-					fieldA3 = global::FOX3api.ConfigPresentBoxExpirationType.QUEST_WORLD_REWARD;
-					break;
-				case 6:
-					fieldA3 = global::FOX3api.ConfigPresentBoxExpirationType.PVP_RANK_REWARD;
-					break;
-				case 7:
-					fieldA3 = global::FOX3api.ConfigPresentBoxExpirationType.PVP_JOIN_REWARD;
-					break;
-				case 8:
-					fieldA3 = global::FOX3api.ConfigPresentBoxExpirationType.SPECIAL_MATCH;
-					break;
-				case 9:
-					fieldA3 = global::FOX3api.ConfigPresentBoxExpirationType.MISSION;
-					break;
-				case 10:
-					fieldA3 = global::FOX3api.ConfigPresentBoxExpirationType.DIVERGENCE_MATCH;
-					break;
-				// A wire number outside 0–10, such as 11, is rejected with an exception instead of
-				// being cast into an unnamed enum value.
-				default:
-					reader.ThrowEnumException(typeof(global::FOX3api.ConfigPresentBoxExpirationType), num3);
-					break;
-				}
-				// The decoded value is stored only after the switch succeeds, so a rejected number
-				// never reaches obj.type.
-				global::FOX3api.ConfigPresentBoxExpirationType fieldA4 = fieldA3;
-				obj.type = fieldA4;
+				// The decoded value is stored only after the table lookup succeeds, so a rejected
+				// number never reaches obj.type.
+				obj.type = ReadPresentBoxExpirationType(reader);
 				break;
 			}
 			// Unknown field numbers are skipped by wire type, so fields beyond 5 do not stop the
